The main scale only answers "is section n weighed?" when asked. A caller that wants to react when the PLC marks a section as weighed, or clears that mark, has to poll each section it cares about. It also has no way to ask which sections are currently weighed without guessing section numbers. Callers should be told when a section's weighed state actually changes, with the section and its new state. They should also be able to get the full set of weighed sections at once. Existing behaviour of the batch event, the remote flags, IsWeighed and Discharge must stay as it is.

Today every RealTime item other than handle 0 and handle 100 goes into the `SectionWeighed` dictionary under its ClientHandle, with the value cast to bool. Callers learn about it only through `IsWeighed(Section)`, which returns false for a section that was never reported. The batch gets pushed through `OnBatchChange`, but section state is pull-only. Anything that waits for a section to be weighed before discharging has to keep asking. As far as I know the program, the machine that owns the scale already does exactly that: it calls `HostScale.IsWeighed(s.Section)` inside its discharge judgement.

I want a push notification that fires only on real changes, plus a snapshot query. The event carries the section and its new flag, `Action<int, bool>`, named `OnSectionWeighedChange` next to `OnBatchChange`. A "change" has to be measured against what `IsWeighed` would have said before, so the previous value is read with the same rule: TryGetValue and the stored flag, with a missing key counting as false. So a first report of true for an unknown section is a change. A first report of false is not, because `IsWeighed` gave false before and gives false after. That keeps the event and the query consistent. Someone who tracks state purely from the event never disagrees with `IsWeighed`.

I deliberately do not copy the `OnBatchChange` style of firing on every report. The comment there says that event fires even when the number is unchanged. The PLC probably re-reports section flags on every subscription update, so firing on every report would make the event useless for "it just became weighed". Changing `OnBatchChange` itself is out of scope. Its behaviour stays as it is.

Where to raise is the delicate part. The whole loop sits inside one try whose catch logs and swallows. If I invoked handlers inside the loop, a throwing handler would be caught there too, and it would stop the rest of the notification's items from being applied to `SystemState` and the dictionary. A subscriber could then corrupt the scale's own state. So inside the loop I only collect the changes into a list declared before the try. The list is walked after the catch, once the items have been applied. Each invocation gets its own try/catch that logs with the same `Log.GetIns().WriteErrorLog(ex, LogType.ConsoleErrolog)` call the file already uses. One bad handler then does not hide later changes. Handlers also see `IsWeighed` already reflecting the new value when they run.

The existing failure mode still applies. A non-bool value on a section item makes the `(bool)item.Value` cast throw, and items after it in the same notification are not applied. Changes collected before the failure were really applied, so they are still raised. Items after it were never applied and raise nothing. The comments on the cast and on the catch stay true as they stand. I add a short comment at the raising loop to state this.

Take a notification with handle 3 = true when section 3 has never been reported. Today the dictionary gets 3 → true and nothing tells anyone. With the change, the dictionary gets the same entry and `OnSectionWeighedChange(3, true)` fires once. If the next notification again reports 3 = true, the dictionary is rewritten with the same value and no event fires. When 3 = false arrives, the event fires with (3, false). A first report of 5 = false stores 5 → false and fires nothing, in both the old and the new code's view of state.

Now a notification of [3 = true, 4 = boxed int 1, 6 = true] against an empty dictionary. The unbox of the int to bool throws InvalidCastException. It is logged as today, and 6 is not applied as today. Afterwards (3, true) is raised because it was applied before the failure.

For the snapshot I add `WeighedSections()`, returning the keys whose flag is true, ordered ascending, as an `int[]`. It uses only Linq, which the file already imports. An array is a copy, so callers cannot mutate the dictionary, and they are not enumerating it while the subscription thread writes to it. The concurrent-read risk is the same one `IsWeighed` already carries, and I do not try to address it here.

The dictionary comment says handles above 100 land there too. I keep the event and the query consistent with that rather than filtering to 1–99. Filtering only the new members would make them disagree with `IsWeighed` for those handles. Restricting the dictionary itself would be a separate behaviour change. The WeighedSections doc comment says plainly that every stored handle counts. I also extend the class summary and the dictionary comment to mention the event, so the documentation stays accurate.

Nothing existing changes shape. `OnBatchChange`, `IsWeighed`, `Discharge`, the constructor and the `Connected` subscription keep their signatures and behaviour. The machine's `+=` on the batch event and its `IsWeighed`/`Discharge` calls compile as before. The test that calls `machine.HostScale.Discharge(1)` is unaffected.

A test should pin down the following. First, no event fires for a first report of false. Exactly one event fires on a false-to-true transition, and none on a repeated true. True-to-false raises (n, false). Second, a throwing subscriber neither prevents `SystemState.Remote` or `Loacl` from being updated by a later item in the same notification, nor stops the next change from being raised. Third, for a notification containing a bad cast, only changes from items before it are raised. Finally, `WeighedSections()` returns sorted keys with true flags, including a handle above 100 if one was reported true.

@@ -19,10 +19,17 @@
     /// 主磅 (the batching system's main scale): RealTime 0 is the system's remote switch (SystemState Remote,
     /// else Loacl), 1 to 99 tell that section n is weighed, 100 is the batch it weighs (OnBatchChange).
     /// Discharge writes true to the "Discharge" item of the section (ClientHandle = section).
+    /// OnSectionWeighedChange reports when a section's weighed flag changes.
     /// </summary>
     public class HostScale : PlcDevice
     {
         public event Action<int> OnBatchChange;
+        /// <summary>
+        /// Raised with the section and its new flag when a section's weighed flag differs from the
+        /// one kept before. A section never reported counts as false, so a first report of false
+        /// raises nothing. It is raised after the notification's items have been applied.
+        /// </summary>
+        public event Action<int, bool> OnSectionWeighedChange;
 
         /// <summary>
         /// This shared instance is updated in place.
@@ -30,7 +37,7 @@
         private readonly SystemState SystemState;
         /// <summary>
         /// It keeps the last reported flag per ClientHandle, and every item other than 0 and 100
-        /// lands here, including handles above 100.
+        /// lands here, including handles above 100. A change of a kept flag raises OnSectionWeighedChange.
         /// </summary>
         private readonly Dictionary<int, bool> SectionWeighed = new Dictionary<int, bool>();
 
@@ -48,6 +55,7 @@
 
         private void DataChange(Item[] values, object requestHandle)
         {
+            var changes = new List<KeyValuePair<int, bool>>();
             try
             {
                 foreach (Item item in values.Where(v => v.ResultID))
@@ -70,7 +78,10 @@
                     {
                         // The cast expects a bool value, and a failed cast stops the rest of this
                         // notification's items being processed.
-                        SectionWeighed[item.ClientHandle] = (bool)item.Value;
+                        bool weighed = (bool)item.Value;
+                        bool before = SectionWeighed.TryGetValue(item.ClientHandle, out bool previous) && previous;
+                        SectionWeighed[item.ClientHandle] = weighed;
+                        if (weighed != before) changes.Add(new KeyValuePair<int, bool>(item.ClientHandle, weighed));
                     }
                 }
             }
@@ -80,12 +91,35 @@
                 // same notification are not applied.
                 Log.GetIns().WriteErrorLog(ex, LogType.ConsoleErrolog);
             }
+            // Changes applied before a failing item are still reported; items after it were not
+            // applied, so they raise nothing.
+            foreach (var change in changes)
+            {
+                try
+                {
+                    OnSectionWeighedChange?.Invoke(change.Key, change.Value);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler is logged so the remaining changes are still reported.
+                    Log.GetIns().WriteErrorLog(ex, LogType.ConsoleErrolog);
+                }
+            }
         }
 
         public bool IsWeighed(int Section)
         {
             // A section that has never been reported counts as not weighed.
             return SectionWeighed.TryGetValue(Section, out bool weighed) && weighed;
+        }
+
+        /// <summary>
+        /// The sections whose last reported flag is true, in ascending order. Like IsWeighed it
+        /// counts every handle kept, also handles above 100.
+        /// </summary>
+        public int[] WeighedSections()
+        {
+            return SectionWeighed.Where(s => s.Value).Select(s => s.Key).OrderBy(s => s).ToArray();
         }
 
         public void Discharge(int Section)
